In `MediaClipElement`, the string lookup number for each of the entries Type, S and N is repeated in the version lookup, the validation and the accessors, and S has one more copy in the required entries. A mistyped copy would make one of those places quietly work on a different entry. `Validate` also spells out the rules for all three entries inline, ending in a switch that decides nothing.

Please simplify this so that each entry's key is stated once and each entry's rule can be read by itself. Results, reports and their order must stay as they are for callers and subclasses.

The class deals with three dictionary entries, Type, S and N, and the only thing that identifies an entry in the code is the number handed to `am.bkj`. The number for Type, 1512978064, stands in four places: the version lookup, the validation, the getter and the setter. N, with 1512993842, has the same four. S, with 1512988249, has five, because the required entries use it too. That makes thirteen literals for three facts.

The weakness is that nothing ties those copies together. They are ten-digit numbers, several of them close in value, and the compiler accepts any of them anywhere. If the getter and the setter of `EntryS` ever disagreed by a digit, a write would land under one key and a read would look under another, and only a careful comparison by eye would reveal it. I want the agreement to follow from the structure of the class.

So I give each entry one private static property that returns its key, and let every other member refer to that property. I name them after the entries as the existing comments and accessors already name them: `TypeKey`, `SKey` and `NKey`. The numbers are carried over digit for digit, and each then appears once in the class.

I considered holding the keys in static readonly fields. That would be a little shorter, but it would move the `am.bkj` calls to type initialisation, so a failure there would surface at a different moment and in a different form. A property still makes the call when the key is needed, as happens today. Constants holding only the numbers would also work, but every user would still have to wrap them in `am.bkj`, which leaves half of the repetition in place.

The keys stay private on purpose. `MediaClipDataElement` and `MediaClipSectionElement` derive from this class, and I do not want to offer them new members as a side effect of tidying. They probably spell the S key themselves for their own checks, and whether they should share this one is a separate question. Being private, the new names also cannot clash with anything the subclasses declare.

The version lookup is the second awkward spot. After the base class has answered `PDFVersion.Unknown`, a chain of three comparisons follows, and every branch assigns the same `PDFVersion.PDF10`. The shape suggests that the entries differ in version, which they do not. One condition that joins the three comparisons with `||` says what is meant, and it compares in the same order and stops at the first match, just as the chain does.

Take a call with the key of N, where the base answers `Unknown`. At present the first two comparisons fail, the third matches, and the method returns `PDF10`. With the joined condition the same three comparisons run and the result is again `PDF10`. For a key that is none of the three, both forms fall through and return `ret`, still `Unknown`. When the base already knows the entry, the early return fires before any of this, and I leave it alone.

For the required entries, the current line builds a one-element array only to pass it to `AddRange`. The comment above it says that S is the only entry added at this level, so a plain `Add` expresses that directly. The list receives the same string at the same position, after whatever the base call contributes, which matters because both subclasses override this method and probably extend the same list.

`Validate` is the largest piece. Between setting `ValidationContext` and the catch block it holds the rules for three unrelated entries, so the handling of the validation run and the details of each entry are interleaved. I move each rule into a small private method, and the try block then calls Type, S and N in that order. Each method begins with its own `validation.Start` on the entry's key, so whatever it reports is still attributed to that entry.

I thought about a single generic helper that takes a key, a list of allowed values and a required flag. With only two checked entries it would hide more than it saves: Type is optional with one accepted value, S is required with two, and N has no rejected value at all. Three plain methods keep the conditions readable, and I can carry over the comparisons unchanged, including the order of the operands.

The switch on `EntryN` has only a default branch that breaks, so its sole effect is to read the entry. That read is not pointless: the existing comment explains that it sits inside the try so that a failure is reported and not thrown. I therefore drop the switch but keep the read, as a plain assignment to a local. Removing it altogether would let a failing N pass validation silently. The comment needs rewording too, since the read now sits in a method called from the try.

Consider a clip whose Type is absent and whose S is absent. Today `type` is null, so nothing is reported for Type; `s` is null, so `ReportMissingRequiredEntry` is called once while S is the started entry; then N is read. In the new arrangement `ValidateType` reports nothing, `ValidateS` takes the null branch and makes the same single call, and `ValidateN` reads N. If S instead holds a name that is neither of the two allowed values, both versions pass that name to `ReportIncorrectEntryValue`. An exception raised in any of the three methods propagates to the same catch as before.

The accessors change only in where they get the key. `EntryType` and `EntryS` keep using `GetName` and `SetName`, and `EntryN` keeps `GetString` and `SetString`. Their public names and types stay, and so do the signatures of the overridden methods, so subclasses that call `base.GetEntryVersion` or `base.GetRequiredEntries` need no attention, nor does `MediaPlayParametersElement`, which fetches a `MediaClipElement` by type.

Tests should pin the behaviour that a wrong key would break. Setting each of the three properties and reading it back, with the other two unaffected, catches crossed keys. For validation, the useful cases are an absent Type, a wrong Type, a missing S, each of the two allowed S values, and a foreign S value, checking both the report and the entry it is filed under. An N that cannot be read should still end up as a reported exception. For versions, all three keys should give `PDF10` and an unrelated key should give whatever the base class gives.

@@ -19,6 +19,32 @@
 		// Generic dictionary element tree node.
 		public class MediaClipElement : Element
 		{
+			// Entry keys.
+			// Key of entry Type.
+			private static string TypeKey
+			{
+				get
+				{
+					return am.bkj(1512978064);
+				}
+			}
+			// Key of entry S.
+			private static string SKey
+			{
+				get
+				{
+					return am.bkj(1512988249);
+				}
+			}
+			// Key of entry N.
+			private static string NKey
+			{
+				get
+				{
+					return am.bkj(1512993842);
+				}
+			}
+			
 			// Public constructors.
 			// New instance, no dictionary.
 			public MediaClipElement(){}
@@ -63,7 +89,7 @@
 				base.GetRequiredEntries(entries);
 				// S is the only entry added at this level; subclasses append their own after
 				// calling this.
-				entries.AddRange(new[]{am.bkj(1512988249)});
+				entries.Add(SKey);
 			}
 			// Entry version cache.
 			public override PDFVersion GetEntryVersion(string entry)
@@ -71,9 +97,9 @@
 				PDFVersion ret = base.GetEntryVersion(entry);
 				if(ret != PDFVersion.Unknown)
 					return ret;
-				if(entry == am.bkj(1512978064)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1512988249)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1512993842)) ret = PDFVersion.PDF10;
+				// All entries of this level share one version.
+				if(entry == TypeKey || entry == SKey || entry == NKey)
+					ret = PDFVersion.PDF10;
 				return ret;
 			}
 			// Validate.
@@ -85,30 +111,9 @@
 						return;
 					base.Validate(validation);
 					ValidationContext = validation;
-					// Entry Type.
-					validation.Start(am.bkj(1512978064));
-					string type = EntryType;
-					// Type is optional, so null passes and only a different name is reported.
-					if(type != am.bkj(1513005701) && type != null)
-						validation.ReportIncorrectEntryValue(type);
-					// Entry S.
-					validation.Start(am.bkj(1512988249));
-					string s = EntryS;
-					// Two S values are allowed here, one matching the data subclass's check and
-					// one matching the section subclass's check. Any other value is reported, and
-					// a missing S is reported as a missing required entry.
-					if(s == null)
-						validation.ReportMissingRequiredEntry();
-					else if(s != am.bkj(1513009194) && s != am.bkj(1513009184))
-						validation.ReportIncorrectEntryValue(s);
-					// Entry N.
-					validation.Start(am.bkj(1512993842));
-					// No N value is rejected; the read only sits inside the try so that a failure
-					// is reported rather than thrown.
-					switch(EntryN)
-					{
-						default: break;
-					}
+					ValidateType(validation);
+					ValidateS(validation);
+					ValidateN(validation);
 				}
 				catch(Exception exception)
 				{
@@ -123,6 +128,38 @@
 				}
 			}
 			
+			// Entry validation. Called by Validate from inside its try.
+			// Validate entry Type.
+			private void ValidateType(Validation validation)
+			{
+				validation.Start(TypeKey);
+				string type = EntryType;
+				// Type is optional, so null passes and only a different name is reported.
+				if(type != am.bkj(1513005701) && type != null)
+					validation.ReportIncorrectEntryValue(type);
+			}
+			// Validate entry S.
+			private void ValidateS(Validation validation)
+			{
+				validation.Start(SKey);
+				string s = EntryS;
+				// Two S values are allowed here, one matching the data subclass's check and
+				// one matching the section subclass's check. Any other value is reported, and
+				// a missing S is reported as a missing required entry.
+				if(s == null)
+					validation.ReportMissingRequiredEntry();
+				else if(s != am.bkj(1513009194) && s != am.bkj(1513009184))
+					validation.ReportIncorrectEntryValue(s);
+			}
+			// Validate entry N.
+			private void ValidateN(Validation validation)
+			{
+				validation.Start(NKey);
+				// No N value is rejected; N is only read so that a failure to read it reaches
+				// the catch in Validate and is reported rather than thrown.
+				string n = EntryN;
+			}
+			
 			// Typed entries.
 			// Entry Type.
 			public string EntryType
@@ -131,11 +168,11 @@
 				{
 					// Type and S are read as PDF names through GetName, while N below goes through
 					// GetString.
-					return GetName(am.bkj(1512978064));
+					return GetName(TypeKey);
 				}
 				set
 				{
-					SetName(am.bkj(1512978064), value);
+					SetName(TypeKey, value);
 				}
 			}
 			// Entry S.
@@ -143,11 +180,11 @@
 			{
 				get
 				{
-					return GetName(am.bkj(1512988249));
+					return GetName(SKey);
 				}
 				set
 				{
-					SetName(am.bkj(1512988249), value);
+					SetName(SKey, value);
 				}
 			}
 			// Entry N.
@@ -155,11 +192,11 @@
 			{
 				get
 				{
-					return GetString(am.bkj(1512993842));
+					return GetString(NKey);
 				}
 				set
 				{
-					SetString(am.bkj(1512993842), value);
+					SetString(NKey, value);
 				}
 			}
 
